The Outlook contact test ends once the customer number is written and never goes through another import. Every later import empties the contacts table first, so losing assigned customer numbers there would go unnoticed. The test should also cover a repeated import.

The header describes the contact test as one pass: load, merge, empty the table, import with DAO, look up, write the customer number. The last checks only say that loading with true gives one row, info@bau.example with number 4711, and loading with false gives two. Nothing is imported after the number exists. Yet the flow empties the table on every run, so the only thing that carries a number over is the load with true beforehand. On a first import there is probably nothing for that load to return, so its real purpose stays untested.

I continue the existing test instead of writing a separate one, because at its end the database is already in the state I need: one contact with number 4711 and one without. I repeat the steps in the same order as the header gives them, including closing the shared connection before DAO opens the file. Pulling the steps into a helper would be possible, but it would mean reworking the first pass for no extra coverage.

If Outlook delivered the numbered contact again, the merge might add it a second time; whether it does depends on keys that I would have to check. I therefore take that contact out of the Outlook table for the second run. This also makes the case stricter: the contact can then only come from the Access side.

In numbers, the test today stops at one numbered row and two rows in total. In the second run the merged table holds the kept contact with 4711 plus the one remaining Outlook contact, so the same counts of one and two must come out again. If the kept contact were lost, the total would be one; if the table were not emptied, it would be four. I check for a single row before reading the first one, so a lost number shows as a clear failure, and then compare the mail address and number together. The header has to mention the second import as well.

@@ -5,7 +5,8 @@
  * and Dispose run around each test. The constructor gets a fresh database from the fixture and
  * switches the Outlook setting on. Dispose puts the setting back to the value read before that.
  * The contact test follows the page flow in order: load, merge, empty the table, import with DAO,
- * look up by mail address, then write the customer number.
+ * look up by mail address, write the customer number, then import a second time to check that the
+ * contact with a customer number is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,20 @@
             // With true only the contact that now has a customer number comes back, one row; with
             // false both imported rows come back.
             Assert.Equal(2, outlTable.doLoadAccessKontakte(false).Rows.Count);
+
+            // nächster Import: der Kontakt mit Kundennummer fehlt jetzt in Outlook und bleibt trotzdem erhalten
+            dtOutlook.Rows.RemoveAt(1);
+            dtKontakte = outlTable.doLoadAccessKontakte(true);
+            dtKontakte.Merge(dtOutlook);
+            new gh_lib.ClassMyLib().doExecuteNonQuery(ClassStaticDB.getConnection(), null, cSql.getSqlDeleteKontakte());
+            ClassStaticDB.closeConnection();
+            myBulkExportToAccess(dtKontakte, ClassStaticDB.doGetDbDatei(), cSql.getTableName());
+            dtMitKdNr = outlTable.doLoadAccessKontakte(true);
+            Assert.Single(dtMitKdNr.Rows);
+            Assert.Equal(satz.key.email1Address + " 4711", dtMitKdNr.Rows[0][ClassSqlOutlook.kCOL_EMAIL1ADDRESS] + " " + dtMitKdNr.Rows[0][ClassSqlOutlook.kCOL_KDNR]);
+            // The kept contact and the one Outlook still delivers make two rows; more would mean
+            // the table was not emptied before the import.
+            Assert.Equal(2, outlTable.doLoadAccessKontakte(false).Rows.Count);
         }
 
         [Fact]
